The loader works out the host's version when it is initialised, but nothing ever uses it. On a host older than the module supports, it still reads the registry, loads the module and wires up a command. Any failure then shows up only as an obscure reflection or type-load message in the log, or not at all. The loader should check the host version first. On a host that is too old it should offer no command and log a clear message naming the detected and required versions. Hosts whose version string cannot be recognised must keep loading as they do today.

InitializeModule stores the Vegas object and hands vegas.Version to ParseVersion. ParseVersion fills _versionMajor, _versionMinor and _versionSubminor from a regex anchored on "Version" followed by digits, a dot, digits and an optional letter. GetCustomCommands never reads those fields. It goes straight on: it opens the log, reads AppDir from the registry, loads PE4Vegas14.dll with Assembly.LoadFrom, finds the SyncEventsModule type, invokes SetVegas and SetHandler, and returns the command. The parsing is dead weight, and the one decision it could inform, whether this host can run the module at all, is never made.

The module and loader names both carry "14", and the code builds against the ScriptPortal.Vegas namespace. So the module is probably meant for hosts of version 14 and later. On an older host, the most likely results are a load or binding failure deep inside the reflection calls, or a module that loads and then misbehaves. In the first case the catch block writes exc.Message to the temp log and returns null. That message says nothing about the real cause.

I want an explicit gate near the top of GetCustomCommands, right after the "loader started" line is written and before the registry is touched. The other early exit in this method already works through an exception: RegKeyMissingException, whose Message is fixed text. Throwing a sibling exception type for an unsupported host fits that pattern. The catch block logs the message and returns null, and the finally block still closes the writer, so there is no second exit path to maintain. The new exception takes the detected and required version strings in its constructor and builds a message from them. That way the log says which host was seen and which was required.

The minimum is kept as three protected constants beside the version fields: 14, 0 and 0. I considered reading the minimum from the registry next to AppDir. That would add a setting the installer would have to write, and the version a module supports belongs to the loader build, not to the machine. Constants are simpler and match the hard-coded DLL and type names already in the method.

The comparison is lexicographic: major first, then minor, then the letter-derived sub-minor, each deciding only when it differs from the minimum. It lives in a small private method. A separate helper formats a version back into the host's style, for example 13.0 or 9.0b. Formatting maps a sub-minor of 1 back to 'a', the reverse of what ParseVersion does, and omits the letter when the sub-minor is 0.

The important edge case is a version string the regex does not match. A localised or reworded string would leave every part at 0, and a naive comparison would then reject every such host. I do not want the check to turn an unrecognised string into a refusal. So ParseVersion also records m.Success in a new _versionKnown field, and the gate only runs when that flag is true. If GetCustomCommands runs before InitializeModule, the flag is still false, and behaviour is exactly as today apart from the null _vegas that SetVegas already receives. One odd case remains: the regex matches but a group has so many digits that int.TryParse overflows. The part then becomes 0 while _versionKnown is true, so a host whose major part overflows would be refused. That is far-fetched for a version number, and I accept it.

Take "Version 13.0 (Build 428)". The regex matches, giving major 13, minor 0 and sub-minor 0, with _versionKnown true. Today GetCustomCommands would go on to the registry and the reflection calls regardless. With the gate, 13 differs from 14 and is lower, so the method throws. The catch writes "Host version 13.0 is older than the required version 14.0" to the log and returns null. The registry is never opened and the DLL is never loaded. Take "Version 14.0 (Build 161)" instead. The parts are 14, 0 and 0, every part equals the minimum, the sub-minor test 0 >= 0 holds, and loading continues as before. "Version 9.0b 64-bit (Build 195)" would be rejected with "Host version 9.0b ...", which shows the letter survives formatting.

Nothing else callers see changes. On supported or unrecognised hosts, the return value, the log lines and the registry lookups are the same. On old hosts, the method now returns null instead of whatever the reflection path produced. That is the requested difference. The header comment's promise that no command is returned on any failure still holds. The comment on the version fields, that each part stays 0 when the string does not match, also stays true.

Tests should pin down several cases. A matched version below 14 is refused with a message naming both versions. 14.0 and anything newer passes, including a higher minor or a letter on 14. A string that does not match, such as an empty one, is never refused. GetCustomCommands without a prior InitializeModule is not refused either. The formatting helper should give "9.0b" for 9, 0 and 2, and "14.0" for 14, 0 and 0.

The work therefore touches five places: the new exception class before Detector, the constants and known-flag next to the version fields, the gate after the first log line, the success flag in ParseVersion, and the comparison and formatting helpers after ParseVersion.

@@ -31,6 +31,30 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the host reports a version older than the loader supports; the message names
+    /// both the detected and the required version.
+    /// </summary>
+    public class HostVersionUnsupportedException : Exception
+    {
+        private readonly string _detected;
+        private readonly string _required;
+
+        public HostVersionUnsupportedException(string detected, string required)
+        {
+            _detected = detected;
+            _required = required;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return "Host version " + _detected + " is older than the required version " + _required;
+            }
+        }
+    }
+
     public class Detector : ICustomCommandModule
     {
         /// <summary>
@@ -44,6 +68,16 @@
         protected int _versionMajor;
         protected int _versionMinor;
         protected int _versionSubminor;
+        /// <summary>
+        /// True only when ParseVersion matched the host's version string.
+        /// </summary>
+        protected bool _versionKnown;
+        /// <summary>
+        /// Oldest host version the sync-events module supports.
+        /// </summary>
+        protected const int MinVersionMajor = 14;
+        protected const int MinVersionMinor = 0;
+        protected const int MinVersionSubminor = 0;
         public Detector() { }
 
         public System.Collections.ICollection GetCustomCommands()
@@ -63,6 +97,15 @@
                 }
                 if (null != streamWriter)
                     streamWriter.WriteLine(DateTime.Now.ToString() + ": PE4 VP ext loader started");
+
+                // Refuse older hosts before touching the registry or loading the module; an
+                // unrecognised version string is not treated as too old.
+                if (_versionKnown && !IsHostVersionSupported())
+                {
+                    throw new HostVersionUnsupportedException(
+                        FormatVersion(_versionMajor, _versionMinor, _versionSubminor),
+                        FormatVersion(MinVersionMajor, MinVersionMinor, MinVersionSubminor));
+                }
 
                 // get install dir from registry
                 var rkPE4Root = Registry.LocalMachine.OpenSubKey(@"Software\GalveTia\PluralEyes4");
@@ -147,6 +190,7 @@
             Regex r = new Regex(re1, RegexOptions.IgnoreCase);
             // Example: "Version 10.0c 64-bit (Build 239)" gives groups "10", "0" and "c".
             Match m = r.Match(version);
+            _versionKnown = m.Success;
 
             // If the string does not match, the groups are empty, TryParse fails and sets the
             // field to 0.
@@ -164,5 +208,24 @@
                 _versionSubminor = 0;
             }
         }
+
+        private bool IsHostVersionSupported()
+        {
+            // Compare major, then minor, then sub-minor; the first part that differs decides.
+            if (_versionMajor != MinVersionMajor)
+                return _versionMajor > MinVersionMajor;
+            if (_versionMinor != MinVersionMinor)
+                return _versionMinor > MinVersionMinor;
+            return _versionSubminor >= MinVersionSubminor;
+        }
+
+        private static string FormatVersion(int major, int minor, int subminor)
+        {
+            // Inverse of ParseVersion's letter mapping: 1 becomes 'a', 0 gives no letter.
+            var text = major + "." + minor;
+            if (subminor > 0)
+                text += (char)('a' + subminor - 1);
+            return text;
+        }
     }
 }
